The phone number parser treats the first "ext" or "x" anywhere in the text as the start of an extension, even inside a label that comes before the number. Input such as "Fax: 416-555-0199" or "Text 416 555 0199 ext 7" is therefore rejected, or kept whole, instead of being read. Words in front of the number should not be mistaken for an extension marker.

ParsePhoneNumber looks for an extension marker with text.IndexOf("ext", OrdinalIgnoreCase), and if there is none, with text.IndexOf("x", OrdinalIgnoreCase). Both searches start at position 0. It then takes only the text before the marker and passes it to Format.GetNumericalString to get the digits. If a label in front of the number contains the letters, the marker lands inside the label and the real number is cut away. "Fax: 416-555-0199" finds "x" at index 2, so the digits come from "Fa". That is presumably an empty string, its length is not 7, and the method either throws FormatException or returns the whole trimmed text in Number. "Text 416 555 0199 ext 7" finds "ext" at index 1 and fails the same way, even though it has a real extension further on. Labels like these are common in free text, so this is a real gap in the parser's own job.

An extension can only follow the number, so the marker search should begin no earlier than the first digit in the text. With the new lines, "Fax: 416-555-0199" starts the search at index 5 and finds no marker. The digits are 4165550199, which gives AreaCode "416" and Number "555-0199". "Text 416 555 0199 ext 7" starts at index 5 and finds "ext" at index 18, which gives AreaCode "416", Number "555-0199" and Extension "7". Inputs that already worked are unchanged, because their marker already sat after the first digit. An "x" in text that trails the number, as in "416-555-0199 (fax)", is still taken as a marker. The number still parses and the extension is just empty, as before.

I put the search in a small private helper next to the public method, with its comment explaining why it skips ahead. The other obvious route is to find the marker after the number by counting digits, but that has to know up front whether the number has 7, 10 or 11 digits, and that is the decision the rest of the method makes. Starting at the first digit is simpler and needs no such knowledge. A "+" before the country code is not a digit, so "+1 (416)..." starts at the "1", and its digits are read as before. The public signature, the exception and the kept-whole fallback stay as they are.

If the text holds no digit at all, the helper returns -1. The digits then come from the whole text, are empty, and the input fails exactly as it fails today, so throwOnError behaves the same for non-numbers. The search keeps its existing order: "ext" wins over a lone "x", so "ext." and "extension" are still handled.

Tests should cover "Fax: 416-555-0199", "Text 416 555 0199 ext 7" and "Phone x: 555-0199". The last one should give Number "555-0199" with an empty Extension. They should also confirm that "+1 (416) 555-0199 ext. 12" still splits into "1", "416", "555-0199" and "12", and that "no number" still throws when throwOnError is set.

@@ -22,10 +22,7 @@
         {
             var phone = new Property.PhoneNumber { CountryCode = string.Empty, AreaCode = string.Empty, Extension = string.Empty };
 
-            // "ext" in any spelling, else a lone "x", starts the extension
-            int marker = text.IndexOf("ext", StringComparison.OrdinalIgnoreCase);
-            if (marker < 0)
-                marker = text.IndexOf("x", StringComparison.OrdinalIgnoreCase);
+            int marker = FindExtensionMarker(text);
 
             string digits = Format.GetNumericalString(marker < 0 ? text : text.Substring(0, marker));
 
@@ -58,5 +55,26 @@
 
             return phone;
         }
+
+        /// <summary>
+        /// Finds where the extension of a phone number starts
+        /// </summary>
+        /// <param name="text">phone number as typed</param>
+        /// <returns>position of the extension marker, or -1 when there is none</returns>
+        private static int FindExtensionMarker(string text)
+        {
+            // An extension only follows the number, so look no earlier than its first digit;
+            // this keeps words such as "Fax" or "Text" in front of the number from counting
+            int start = text.IndexOfAny("0123456789".ToCharArray());
+            if (start < 0)
+                return -1;
+
+            // "ext" in any spelling, else a lone "x", starts the extension
+            int marker = text.IndexOf("ext", start, StringComparison.OrdinalIgnoreCase);
+            if (marker < 0)
+                marker = text.IndexOf("x", start, StringComparison.OrdinalIgnoreCase);
+
+            return marker;
+        }
     }
 }
